When one saved order cannot be read or written, the order list handles it badly. On saving, the stored list is cleared before its rows are converted, so one failing order throws out to whoever changed the list and loses every order after it from the file. On loading, the log entry gives only the exception, not which list or row it was or what it contained, although the next save drops that row. One bad order should cost only itself: the others stay saved, the caller gets no exception, and the log identifies the order, including its stored text when loading fails.

SaveOrderData clears the section with WritePrivateProfileSection, writes "count" from GridData.Count, and only then calls TransferToStringFormat on each row as it writes it. The conversion is the one step there that depends on the content of an order, and it runs after the old data is already gone. If it throws for some row, the section is left with a count that promises more rows than it holds, and the rows after the failing one are not in the file at all.

The exception also travels further than it should. AddOrder and ModifyOrder change the collection, and that change triggers the save, so a failure in the conversion comes out of the collection change and into MainControl, which calls both methods and also clears GridData directly. By then the grid already contains the new row, so the caller sees a failure for something that has half happened.

Take a grid of three orders where the second one cannot be converted. Today the section ends up with count 3 and row 0 only, and the exception goes to the caller. The next load asks for rows 0, 1 and 2, gets the empty default for the last two, and passes an empty string to the GridOrderData constructor, which probably throws for each. The third order was perfectly good and is lost anyway. With the conversion done first, the section gets count 2, the first order as row 0 and the third as row 1, and one log entry names row 1 of the grid as not saved.

I considered giving up on the whole save when any row fails, which would leave the previous section intact. The trouble is that the bad row stays in the grid, so every later save would fail the same way and the file would quietly fall behind until someone removed that order. Leaving out only the failing row matches what loading already does with a row it cannot parse, and it keeps the rest of the list current. The price is that if a modified order fails to convert, its earlier saved form goes too, but today that form is lost as well, because the section is cleared first.

The layout in the file has to stay as the loader expects it: "count", then keys from 0 upward without gaps. So both the count and the keys must come from the converted rows, not from GridData. After a skipped row the stored index is therefore lower than the grid index, and the log entry uses the grid index because that is what someone can look up on the screen. When every row converts, the section receives the same count and the same rows in the same order as now, and an empty grid still writes count 0.

On the loading side the catch already does the right thing by carrying on with the next row, but its message is only ex.Message and the stack trace. With several tabs, each reading its own section, that doesn't tell anyone which order went missing. It matters because the row is absent from the collection and the next save removes it from the file, so the log is the last place its text can survive. I want the entry to hold the list name, the index and the stored text. That text is already plain in the INI file, so putting it in the log seems acceptable for the sake of entering the order again by hand.

Both failures need the same identification, so a small private method can build the message for both, keeping the existing SystemLogger call, the ERROR status and the exception details. strTabName is refreshed at the top of a save, so a renamed list is logged under its new name.

A test should pin down the three-row case: count 2, the two good orders under keys 0 and 1, and no exception from the collection change. A second one should load a section with one unparsable row and check that the other rows arrive and that the log entry contains the section name, the index and the raw text.

@@ -3,9 +3,12 @@
  * collection into the INI file. SetMainControl loads the rows first and only then hooks
  * CollectionChanged, so loading does not write back. AddOrder and ModifyOrder change the
  * collection, which triggers SaveOrderData. Picking a row hands it to MainControl.
+ * A row that cannot be read or converted is logged with its list and index and left out of the
+ * load or save; the other rows are not affected.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Controls;
@@ -51,15 +54,16 @@
             {
                 StringBuilder sb = new StringBuilder(4096);
                 MainControl.GetPrivateProfileString(strTabName, i.ToString(), "", sb, sb.Capacity, MainCtrl.strOrderDataFilePath);
+                string strRow = sb.ToString();
                 try
                 {
-                    // A row that fails to parse is logged and left out, so the next save no longer
-                    // writes it.
-                    GridData.Add(new GridOrderData(sb.ToString()));
+                    // A row that fails to parse is left out, so the next save no longer writes it.
+                    // Its stored text goes into the log, where it can still be looked up.
+                    GridData.Add(new GridOrderData(strRow));
                 }
                 catch (Exception ex)
                 {
-                    Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    LogRowError("could not be read and is left out, stored text \"" + strRow + "\"", i, ex);
                 }
             }
             // Hooked after loading, so the Add calls above do not trigger a save.
@@ -90,14 +94,37 @@
         {
             // A renamed list is saved under the tab's new name.
             strTabName = ((Parent as TabItem)?.Header as TextBlock)?.Text ?? strTabName;
-            // Count comes first, then rows 0 to Count-1 in grid order, the layout SetMainControl
-            // reads back.
-            MainControl.WritePrivateProfileSection(strTabName, null, MainCtrl.strOrderDataFilePath);
-            MainControl.WritePrivateProfileString(strTabName, "count", GridData.Count.ToString(), MainCtrl.strOrderDataFilePath);
+            // All rows are converted before the section is cleared, so a row that fails is left
+            // out without costing the rows after it.
+            List<string> lstRow = new List<string>();
             for (int i = 0; i < GridData.Count; i++)
             {
-                MainControl.WritePrivateProfileString(strTabName, i.ToString(), GridData[i].TransferToStringFormat(), MainCtrl.strOrderDataFilePath);
+                try
+                {
+                    lstRow.Add(GridData[i].TransferToStringFormat());
+                }
+                catch (Exception ex)
+                {
+                    LogRowError("could not be converted and is not saved", i, ex);
+                }
             }
+            // Count comes first, then the converted rows from 0 to Count-1 in grid order, the
+            // layout SetMainControl reads back.
+            MainControl.WritePrivateProfileSection(strTabName, null, MainCtrl.strOrderDataFilePath);
+            MainControl.WritePrivateProfileString(strTabName, "count", lstRow.Count.ToString(), MainCtrl.strOrderDataFilePath);
+            for (int i = 0; i < lstRow.Count; i++)
+            {
+                MainControl.WritePrivateProfileString(strTabName, i.ToString(), lstRow[i], MainCtrl.strOrderDataFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Logs a row that could not be loaded or saved, with the list's name and the row's index.
+        /// </summary>
+        private void LogRowError(string strProblem, int nRow, Exception ex)
+        {
+            string strMessage = "Order list [" + strTabName + "] row " + nRow.ToString() + " " + strProblem + ": " + ex.Message;
+            Func.SystemLogger(Define.LogStatus.ERROR, this, strMessage + Environment.NewLine + ex.StackTrace);
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
